The PostScript layer renderer writes a filled and outlined shape as two elements over the same geometry. It has the beginnings of a mode that puts both on one element, but callers cannot switch it on. As it stands, that mode would also outline the wrong shape if a different path were stroked next, and it ignores caps, joins and stroke opacity.

Let callers opt in, with the mode off by default and today's output unchanged. When on, only a fill followed directly by a stroke of that same path is merged, and the result must look the same as two separate elements.

The mode is half there already. `combineFillAndStroke` is a private field; `FillPath` reads it to remember the element it has just filled, and `StrokePath` reads it to put a pen on that element and return early. What is missing is a way for a caller to set it. `RenderEmbeddedContent` is already a public property over a private field of this class, so a `CombineFillAndStroke` property in the same form is the natural entry point. The field has no initializer, so the mode stays off unless someone asks for it.

Exposing the flag alone would hand callers a broken mode, because the early branch in `StrokePath` is too trusting. Its only test is that some fill is pending. It never looks at the `path` it was given. If a caller fills path A and then strokes path B, the branch sets B's pen on A's element and returns: A gains an outline nobody asked for and B is never drawn. The pending fill therefore has to carry its identity, so I remember the `RenderPath` next to the element and require the very same object when the stroke arrives.

The path is not quite enough. Suppose the same path is filled, a clip is then applied, and the path is stroked. The stroke belongs in whatever `CurrentGroup` is by then, probably the new clip group, and attaching it to the earlier element would let it escape the clip. I remember the group that received the fill as well and merge only if it is still the current one. A mismatch in either costs nothing but the saving: the stroke becomes an element of its own, as it does today.

Drawing order is the third condition. If text, an image or embedded content lands between the fill and the stroke, a merged outline would sit underneath that content instead of on top of it. `DrawText`, `DrawImage` and `DrawEmbeddedContent` therefore forget the pending fill. Every stroke forgets it too, merged or not, so a fill pairs with at most one stroke and only with the one that directly follows. Another fill simply replaces what was remembered. Content drawn inside a nested group goes through these same methods, so it needs no separate handling.

The second weakness is appearance. The early branch sets a thickness from the current line width and nothing else, then returns before the end caps, line join and miter limit are put on the pen and before the stroke alpha is read. I could copy those steps into the branch, but then there would be two versions of the pen setup to keep in step. It is simpler to drop the early return and let both cases run through the same method. The only differences left are which element receives the pen and whether that element is added to the group, since a merged one is there already.

Take a line width of 0 with the mode on. Under the present branch the thickness becomes the device value of 0, which is probably 0 as well. With the shared route the width goes through `stroke.SetWidth` and the zero check below it, whose comment says such a line is drawn one device unit wide, so the merged outline gets that same width.

Now take path A filled, then path B stroked with a stroke alpha of 0.5. At present A's element receives the pen, the 0.5 is never read and B is lost. With the new conditions `ReferenceEquals(pendingPath, path)` is false, so B gets its own element, starts from alpha 0.5 like any separate stroke, and is added to the current group. If A itself is stroked instead, its filled element takes the pen, the same alpha handling runs, and nothing further is added.

Switching the option in the middle of a page needs a little care. Were a fill remembered, the mode turned off and later turned on again, the old element could still be waiting. The setter clears the pending fill on every assignment, which rules that out. With the mode off nothing is ever remembered, so `combine` is always false and every stroke still creates and adds its own element.

One assumption still has to be checked: that the base renderer hands the same `RenderPath` object to both calls when a shape is filled and stroked in one operation. If it passes copies, the output stays correct but nothing is merged. Comparing geometry would cover that case, but it is costlier and leans on path details I would rather not depend on here.

Tests should pin that the default gives two elements for a filled and stroked path, and that the option gives one element with both fill and stroke. With the option on, stroking a different path, or drawing an image in between, must leave two separate path elements in drawing order. A merged stroke with round caps, zero width and alpha 0.5 should carry the same pen values as an unmerged one.

@@ -36,10 +36,35 @@
 	private bool preciseTextLayout;
 	private bool renderEmbeddedContent;
 	/// <summary>
+	/// The path that pendingElement was filled from; only a stroke of this same path may join it.
+	/// </summary>
+	private RenderPath pendingPath;
+	/// <summary>
+	/// The group that received pendingElement; a stroke meant for another group stays separate.
+	/// </summary>
+	private GroupElement pendingGroup;
+	/// <summary>
 	/// A filled path remembered so the next stroke can attach its pen to it instead of adding
 	/// another element.
 	/// </summary>
 	private PathElement pendingElement;
+
+	/// <summary>
+	/// When true, a fill followed directly by a stroke of the same path becomes one element
+	/// that carries both. False by default.
+	/// </summary>
+	public bool CombineFillAndStroke
+	{
+		get
+		{
+			return combineFillAndStroke;
+		}
+		set
+		{
+			combineFillAndStroke = value;
+			ClearPendingFill();
+		}
+	}
 
 	public bool RenderEmbeddedContent
 	{
@@ -208,18 +233,9 @@
 
 	protected override void StrokePath(StrokeStyle stroke, RenderPath path)
 	{
-		// With combining on, the stroke only adds a pen to the previously filled path, and the
-		// pending slot is cleared so one fill pairs with at most one stroke.
-		if (combineFillAndStroke && pendingElement != null)
-		{
-			pendingElement.SetStroke(stroke.GetPen() as PenElement);
-			if (pendingElement.GetStroke() != null)
-			{
-				pendingElement.GetStroke().SetThickness((float)ToDeviceUnits((double)CurrentState.GetLineWidth()));
-			}
-			pendingElement = null;
-			return;
-		}
+		// A fill is only pending while combining is on. The stroke joins it when it outlines the
+		// same path in the same group; any other stroke gets an element of its own.
+		bool combine = pendingElement != null && ReferenceEquals(pendingPath, path) && ReferenceEquals(pendingGroup, CurrentGroup);
 		stroke.SetWidth((float)ToDeviceUnits((double)CurrentState.GetLineWidth()));
 		// A zero line width is drawn one device unit wide.
 		if (stroke.GetWidth() == 0f)
@@ -270,7 +286,7 @@
 		pen.SetLineJoin(ToLineJoin(CurrentState.GetLineJoin()));
 		pen.SetMiterLimit(CurrentState.GetMiterLimit());
 		pen.SetEndCap(lineCap);
-		PathElement element = path.GetElement() as PathElement;
+		PathElement element = combine ? pendingElement : path.GetElement() as PathElement;
 		element.SetStroke(stroke.GetPen() as PenElement);
 		float alpha = CurrentState.GetStrokeAlpha();
 		CombineStrokeAlpha(ref alpha);
@@ -293,7 +309,20 @@
 				}
 			}
 		}
-		CurrentGroup.AddChild(element);
+		// A combined element was already added to the group when it was filled.
+		if (!combine)
+		{
+			CurrentGroup.AddChild(element);
+		}
+		// One fill pairs with at most one stroke, and only with the one right after it.
+		ClearPendingFill();
+	}
+
+	private void ClearPendingFill()
+	{
+		pendingElement = null;
+		pendingPath = null;
+		pendingGroup = null;
 	}
 
 	public override void SaveGraphicsState()
@@ -356,6 +385,8 @@
 		if (combineFillAndStroke)
 		{
 			pendingElement = element;
+			pendingPath = path;
+			pendingGroup = CurrentGroup;
 		}
 		CurrentGroup.AddChild(element);
 	}
@@ -388,6 +419,8 @@
 		psText.GetTextElement();
 		// Path stays null, as set by BuildGlyphs, so callers get no path back for text.
 		BuildGlyphs(text, out path);
+		// A later stroke must be drawn above the text, so it can no longer join an earlier fill.
+		ClearPendingFill();
 	}
 
 	public override void SetCurrentPoint(float x, float y)
@@ -405,6 +438,7 @@
 		group.SetTransform((ElementTransform)CurrentState.GetTransform().ToElementTransform());
 		group.AddChild(rectangle);
 		CurrentGroup.AddChild(group);
+		ClearPendingFill();
 	}
 
 	public override void DrawEmbeddedContent(EmbeddedContent content)
@@ -417,6 +451,7 @@
 		float alpha = CurrentState.GetFillAlpha();
 		CombineFillAlpha(ref alpha);
 		content.Draw(CurrentGroup, alpha, PageHeight);
+		ClearPendingFill();
 	}
 
 	protected override void SetClip(RenderPath path, EntityFillMode fillMode)
